When the arena clock runs out, the match is judged only by how many fighters each side has left, and any tie in numbers is a loss. A player with three nearly untouched heroes loses to three opponents on their last sliver of health. When the counts are equal, the side that kept the larger share of its team's HP should win, with an exact tie still a loss.

The clock also keeps running after a match is already decided, so it can judge the match a second time. Once there is an outcome, the clock should stop and the outcome should stand.

The time-out branch in Update does two jobs at once. It walks the current ally wave and the current enemy wave, skips null, dead and inactive actors, sets the rest to idle, and counts them into nAllyCnt and nFoeCnt. Then a single comparison, nAllyCnt > nFoeCnt, decides the match. Everything that is not strictly greater goes to the else branch, which calls setResult(false) and marks the game over.

Head count is a sensible first measure, but it is a coarse one. Small teams often reach the end of the clock with equal numbers, and then the comparison says nothing about how the fight went. Say three allies stand at 900, 800 and 700 HP out of 1000 each, against three enemies at 300, 200 and 100 out of 1000. The present lines compute 3 > 3, which is false, and the player loses a match they were clearly winning.

The second weakness is in the guard on that same branch. It only asks whether m_fArenaTimeOut is above zero. It does not ask whether the match has already been decided. The other two endings in Update set m_bIsShowResult and return, but they leave the clock where it is, so on the following frames it keeps ticking and can still reach zero while the result is pending.

When that happens the time-out verdict runs on top of the earlier one. In the ordinary case it repeats the same answer and calls InGameWin or setResult(false) twice. It can also reverse the answer. Suppose the last enemy wave is beaten with 0.4 seconds left and no ally survives either, as is probably possible when both sides fall in one frame. The win is settled, then the clock hits zero, 0 > 0 is false, and setResult(false) runs on a match already won.

I want both points fixed together, because a finer time-out rule only makes sense if the clock speaks for matches that are still open. So the clock branch also requires m_bIsShowResult to be false. That flag is what all three endings already set, so I need no new state, and the top bar simply keeps the time at which the match was decided.

For the tie-break I considered comparing raw HP totals. That favours whichever team has the bigger numbers: a bulky team at a third of its health could beat a light team that is barely scratched. A share is fairer, since it measures how much each side has kept of what it brought. In the example above the allies hold 2400 of 3000, or 0.8, and the enemies 600 of 3000, or 0.2, so the new lines give the player the win.

The denominator needs some thought. If I divided only by the full HP of the survivors, fighters already lost would vanish from the sum, and a side that started with more actors and lost more of them would look as healthy as one that lost none. So dead actors add their fullHealthPoint to the total and nothing to what remains. With two survivors each at full health of 1000, a side that lost one equal teammate gets 2000 of 3000, about 0.67, and a side that lost nobody gets 1.0.

Actors that are alive but whose game object is inactive are a separate case. The present loops already leave them out of the count, so they are not treated as standing on the field. I leave them out of both halves of the share as well. Putting their full HP in the denominator would penalise a side for an actor the verdict otherwise ignores.

I take HP from healthPoint and fullHealthPoint on the actor and cast both to int before summing them as floats. Rounding to whole points makes no practical difference at these sizes. If a wave somehow yields no full HP at all, the share is set to 0 instead of dividing by zero, and a match with nobody left on either side therefore stays a loss, as the old comparison has it.

The order of the rules matters for anyone used to the present behaviour. Head count still comes first, so 3 against 2 is a win and 2 against 3 is a loss whatever the HP says. Only equal counts reach the share, and that comparison is strict too, so an exact tie, such as two untouched teams, remains a loss. Only equal-count time-outs where the allies kept the larger share change their result, from a loss to a win.

The two loops are the same apart from the list and the counter, and the HP sums would double that duplication. I fold them into StopSurvivors, which idles the survivors of one wave, returns their number and hands back the share through an out parameter. The idle call keeps its single-argument form. The loops that run when one side is wiped out pass further arguments to playAnimation, so I leave those alone.

The endings also deserve a single home now that the clock depends on them. Winning calls InGameWin and sets m_bIsShowResult; losing calls setResult(false), sets m_bIsShowResult and sets m_bIsGameOver. That recipe is written out for the time-out and again for each wiped-out side. SettleMatch holds it once, and all three endings go through it, so no ending can forget the flag that stops the clock. I keep the assignments in the order they have today, and I keep the win path free of m_bIsGameOver, because it does not set it now.

The documentation has to follow. The note on m_fArenaTimeOut says the match is decided by comparing survivor counts, which is no longer the whole rule, and the comment in the branch states that 3 against 3 is a loss. Both need the HP share, and the summary on Update should say that the clock stops once there is an outcome. Anything that displays or reports the result should need no change, since it still receives a plain win or loss, though I would check that nothing else expects the clock to reach zero after a knockout.

Tests should pin down the rule at its edges: 3 against 2 with weak allies wins, 2 against 3 with healthy allies loses, 3 against 3 at 0.8 to 0.2 wins, the reverse loses, and equal shares lose. One case should have a dead teammate on one side, to fix the denominator, and one an inactive living actor, to show it moves neither number. The last should settle a win with a fraction of a second on the clock, run Update past that fraction, and check that the win stands and the time on the clock has not moved.

@@ -40,7 +40,8 @@
 	private int 	m_nArenaPoint	= 0;
 	/// <summary>
 	/// Match clock in seconds. Update counts it down while play runs and shows it in the top bar;
-	/// at zero the match is decided by comparing survivor counts.
+	/// at zero the match is decided by comparing survivor counts, then the share of HP each side
+	/// has left. It stops as soon as the match is decided.
 	/// </summary>
 	private float	m_fArenaTimeOut	= 120.0f; // 2분
 	
@@ -758,7 +759,8 @@
 	/// <summary>
 	/// Per-frame match logic. It runs only after SetInGameStart, while the game is not paused and
 	/// no wave viewer is shown. It handles the clock, the delayed result screen, wave transitions
-	/// and both sides' updates in that order, returning early at each stage.
+	/// and both sides' updates in that order, returning early at each stage. Once an outcome is
+	/// settled the clock no longer runs, so a match is judged only once.
 	/// </summary>
 	void Update()
 	{
@@ -772,67 +774,28 @@
 			return;
 		
 		// While time remains, the clock ticks down by frame time and the top bar is refreshed.
-		if(m_fArenaTimeOut > 0.0f)
+		// m_bIsShowResult means the match is already decided, so the clock stays where it is.
+		if(m_fArenaTimeOut > 0.0f && m_bIsShowResult == false)
 		{
 			m_fArenaTimeOut -= Time.deltaTime;
 			
 			m_cTopInfo.SetArenaTimeOutText(m_fArenaTimeOut);
 			
-			// Time-out decision: the living, active actors of the current wave are counted per
-			// side and set to idle. The player wins only with strictly more survivors, so 3
-			// against 3 or 2 against 3 is a loss.
+			// Time-out decision on the current wave of each side: more survivors wins. With equal
+			// numbers the larger share of HP left wins, and an exact tie is a loss.
 			if(m_fArenaTimeOut <= 0.0f)
 			{
-				int nAllyCnt	= 0;
-				int nFoeCnt		= 0;
-				
-				// ally
-				foreach(ObjectActor cActor in m_cActorAllyList[m_nCurAllyWaveStats])
-				{
-					if(cActor != null)
-					{
-						if(cActor.getStats == eOBJECTACTORSTATS.DEAD)
-							continue;
-						
-						if(cActor.gameObject.activeSelf == false)
-							continue;
-						
-						cActor.playAnimation(eANIMATIONCLIP.Idle_001);
-						
-						nAllyCnt++;
-					}
-				}
-					
-				// foe
-				foreach(ObjectActor cActor in m_cActorEnemyList[m_nCurEnemyWaveStats])
-				{
-					if(cActor != null)
-					{
-						if(cActor.getStats == eOBJECTACTORSTATS.DEAD)
-							continue;
-							
-						if(cActor.gameObject.activeSelf == false)
-							continue;
-
-						cActor.playAnimation(eANIMATIONCLIP.Idle_001);
-
-						nFoeCnt++;
-					}
-				}
+				float fAllyHPRate	= 0.0f;
+				float fFoeHPRate	= 0.0f;
+				int nAllyCnt	= StopSurvivors(m_cActorAllyList[m_nCurAllyWaveStats], out fAllyHPRate);
+				int nFoeCnt		= StopSurvivors(m_cActorEnemyList[m_nCurEnemyWaveStats], out fFoeHPRate);
 				
 				// Clamping the clock to 0 keeps the countdown branch from running again.
 				m_fArenaTimeOut = 0.0f;
-				if(nAllyCnt > nFoeCnt)
-				{
-					InGameWin();
-					m_bIsShowResult = true;
-				}
+				if(nAllyCnt == nFoeCnt)
+					SettleMatch(fAllyHPRate > fFoeHPRate);
 				else
-				{
-					setResult(false);
-					m_bIsShowResult = true;
-					m_bIsGameOver = true;
-				}
+					SettleMatch(nAllyCnt > nFoeCnt);
 				return;
 			}
 		}
@@ -979,8 +942,7 @@
 			{
 				// With no later enemy wave the player wins. Otherwise m_bIsIdle holds the next
 				// wave until the projectile and drop checks pass.
-				InGameWin();
-				m_bIsShowResult = true;
+				SettleMatch(true);
 				return;
 			}
 			else
@@ -1005,14 +967,67 @@
 				}
 			}
 			
+			SettleMatch(false);
+			return;
+		}
+		
+		// While both sides are still fighting, the camera keeps the battle zoom-in walk.
+		startBattleCameraWalk(eCAMERAWALKSTATS.BATTLE_ZOOM_IN);
+	}
+
+	/// <summary>
+	/// Sets the living, active actors of one wave to idle and returns how many there are.
+	/// _fHPRate receives their remaining HP divided by the full HP of the wave, dead actors
+	/// included. Living but inactive actors count toward neither.
+	/// </summary>
+	private int StopSurvivors(List<ObjectActor> _listActor, out float _fHPRate)
+	{
+		int nSurvivorCnt	= 0;
+		float fRemainHP		= 0.0f;
+		float fFullHP		= 0.0f;
+		
+		foreach(ObjectActor cActor in _listActor)
+		{
+			if(cActor == null)
+				continue;
+			
+			if(cActor.getStats == eOBJECTACTORSTATS.DEAD)
+			{
+				fFullHP += (int)cActor.fullHealthPoint;
+				continue;
+			}
+			
+			if(cActor.gameObject.activeSelf == false)
+				continue;
+			
+			cActor.playAnimation(eANIMATIONCLIP.Idle_001);
+			
+			fRemainHP	+= (int)cActor.healthPoint;
+			fFullHP		+= (int)cActor.fullHealthPoint;
+			nSurvivorCnt++;
+		}
+		
+		_fHPRate = fFullHP > 0.0f ? fRemainHP / fFullHP : 0.0f;
+		return nSurvivorCnt;
+	}
+	
+	/// <summary>
+	/// Records the outcome of the match. Every ending in Update goes through here, and setting
+	/// m_bIsShowResult is what stops the match clock.
+	/// </summary>
+	private void SettleMatch(bool _bIsWin)
+	{
+		if(_bIsWin == true)
+		{
+			InGameWin();
+			m_bIsShowResult = true;
+		}
+		else
+		{
 			setResult(false);
 			m_bIsShowResult = true;
 			m_bIsGameOver = true;
-			return;
-		}
-		
-		// While both sides are still fighting, the camera keeps the battle zoom-in walk.
-		startBattleCameraWalk(eCAMERAWALKSTATS.BATTLE_ZOOM_IN);
+		}
 	}
 
 	/// <summary>
